The Transform node's text and inspector tell the user very little. The node description just says it "transforms the object to the desired transformation". The rotation tooltip calls rotation an "offset from the origin". The scale tooltip never says that (1, 1, 1) leaves the size unchanged. The inspector shows the group field and the three vectors in one flat list with no grouping. When nothing is plugged into In, the node quietly outputs nothing and the inspector gives no sign of why. The descriptions should say what each value does, the inspector should group its fields, and it should say when there is no input.

The node's user-facing text comes from three places. The first is the class-level Description attribute. The second is the three RegisterParameter attributes on m_Translate, m_Rotation and m_Scale. The third is DrawNodeInspector, which draws the group name with RGUI.Field and then calls Field on each Vector3Parameter. All of it is thin. The class description restates its own name. The rotation text, "The rotation offset from the origin.", describes rotation as though it were a positional offset. The scale text, "The scaling of the object.", omits the one fact a user most needs: one is the neutral value. That fact is important enough that Initialize carries a comment saying zero would collapse every vertex onto the origin.

The inspector has a second weakness that comes from Calculate. When m_DataIn has no connections, or the upstream value is null, Calculate calls SetResult(null), pushes null to m_DataOut and returns true. That is deliberately not a failure, so nothing turns red. A user who opens a freshly added Transform node sees Group Name, Translate, Rotation and Scale, edits them, and gets no geometry downstream. Nothing in the inspector explains the empty output.

I rewrite the four strings. The Description becomes a plain statement: the node applies a translate, rotate and scale to the incoming geometry and passes the result on. Translate says it moves the geometry along each axis. Rotation says it rotates around the X, Y and Z axes. I avoid naming a unit or pivot, because the maths lives in GeometryData.TransformVertices and I would rather not promise details I have not checked there. Scale states that (1, 1, 1) leaves the size unchanged, which matches the Vector3.one default. The first argument of each RegisterParameter stays exactly as it is. Those names are probably what labels and may identify the parameter, and only the help text changes. GetID stays "Transform" and the knob names stay "In" and "Out", because saved canvases probably rely on them.

For the inspector, I split the fields under two bold headers, "Group" and "Transform", with a little space between them. Above both, I show a one-line notice whenever m_DataIn has no connections. I only check the connection count. I do not try to pull the upstream value, because drawing the inspector should not trigger or depend on the upstream evaluation, and the count is what Calculate already tests first. The null-value case with a live link therefore shows no notice. That is acceptable, since the link itself is visible on the canvas.

The headers need a bold label style. I considered building a new GUIStyle on every draw call, but that allocates each frame the inspector repaints. I keep one static GUIStyle instead and create it lazily on first use. GUI.skin is only valid inside OnGUI, so a static initialiser would fail. If the active skin changes while the editor runs, the cached style keeps the old skin's font settings apart from bold. For a header label that is harmless, and I note it in the comment.

I put the header and status drawing in two small protected helpers rather than inlining them. NodeCopyAndTransform derives from this class and calls base.DrawNodeInspector() from its own override. It will pick up the headers and the notice automatically, and its own fields can later sit under a header drawn with the same helper. Nothing in the subclass has to change for it to keep compiling. Its Initialize and Calculate overrides are unaffected because I leave both methods in this class untouched. The tests that only Add<NodeTransform>() to a canvas rely on nothing I am changing.

Here is an example. Take a Transform node just added to a canvas with nothing linked. Today the inspector shows Group Name, Translate (0, 0, 0), Rotation (0, 0, 0) and Scale (1, 1, 1), and the output is null. After the change it shows the same fields and values. Above them sits a line saying nothing is connected to In, so the node outputs no geometry. "Group" heads the group name and "Transform" heads the three vectors. Once a geometry source is linked, Count is 1 and the notice disappears. Nothing else about the layout shifts.

Hovering Scale today reads "The scaling of the object." Afterwards it says the scale factor applies along each axis and that (1, 1, 1) leaves the size unchanged. That steers users away from zeroing the scale by accident, which is the exact collapse the Initialize comment warns about.

A test here is mostly visual, but a few things are worth checking. The inspector must still draw without exceptions when m_DataIn has no connections. The helper must still work when called from a subclass before any base drawing has run, because the style is created lazily inside the helper itself. I also confirm by hand that NodeCopyAndTransform's inspector shows the new headers above its own fields. The existing Calculate behaviour, null output on no input and a cloned, transformed output otherwise, must stay exactly as the current tests expect.

The Calculate comments stay true: the status notice only describes that behaviour and does not alter it. The Initialize comments about zero translate, zero rotation and unit scale also stay accurate, and the new Scale text agrees with them.

@@ -10,7 +10,7 @@
     /// Listed under Manipulate/Transform in the node menu for Procedural3DCanvas graphs.
     /// </summary>
     [Node(false, "Manipulate/Transform", new Type[] { typeof(Procedural3DCanvas) })]
-    [Description("Transforms the object to the desired transformation.")]
+    [Description("Applies a translate, rotate and scale to the incoming geometry and passes the result on.")]
     public class NodeTransform : BaseNode
     {
         /* -------------------------------- Connection Points ------------------------------- */
@@ -23,21 +23,25 @@
         protected ValueConnectionKnob m_DataOut;
 
         /* --------------------------------- Parameters -------------------------------- */
-        [RegisterParameter("Translate", "The position offset from the origin.")]
+        [RegisterParameter("Translate", "How far to move the geometry along the X, Y and Z axes.")]
         [SerializeField]
         protected Vector3Parameter m_Translate;
 
-        [RegisterParameter("Rotation", "The rotation offset from the origin.")]
+        [RegisterParameter("Rotation", "How far to rotate the geometry around the X, Y and Z axes.")]
         [SerializeField]
         protected Vector3Parameter m_Rotation;
 
-        [RegisterParameter("Scale", "The scaling of the object.")]
+        [RegisterParameter("Scale", "The scale factor along each axis. (1, 1, 1) leaves the size unchanged.")]
         [SerializeField]
         protected Vector3Parameter m_Scale;
 
         /* ------------------------------ Node Properties ------------------------------ */
         [SerializeField]
         protected string m_GroupName = "";
+
+        // Bold label style for the inspector section headers. It is built lazily because GUI.skin
+        // is only available while OnGUI runs; a later skin change keeps the first skin's settings.
+        private static GUIStyle s_SectionHeaderStyle;
         public override string GetID
         {
             get
@@ -99,11 +103,42 @@
         /* --------------------------------- Inspector -------------------------------- */
         protected override void DrawNodeInspector()
         {
+            DrawInputStatus();
+
+            DrawSectionHeader("Group");
             m_GroupName = RGUI.Field(m_GroupName, "Group Name");
+
+            GUILayout.Space(4f);
+            DrawSectionHeader("Transform");
             m_Translate.Field("Translate");
             m_Rotation.Field("Rotation");
             m_Scale.Field("Scale");
         }
+
+        /// <summary>
+        /// Draws a bold section title so related inspector fields read as one group.
+        /// </summary>
+        protected void DrawSectionHeader(string title)
+        {
+            if (s_SectionHeaderStyle == null)
+            {
+                s_SectionHeaderStyle = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold };
+            }
+            GUILayout.Label(title, s_SectionHeaderStyle);
+        }
+
+        /// <summary>
+        /// Explains the empty output when nothing is linked to the input knob, since Calculate
+        /// treats that case as success and gives no other sign of it.
+        /// </summary>
+        protected void DrawInputStatus()
+        {
+            if (m_DataIn.connections.Count == 0)
+            {
+                GUILayout.Label("Nothing is connected to In, so this node outputs no geometry.");
+                GUILayout.Space(4f);
+            }
+        }
         /* ----------------------------------------------------------------------------- */
     }
 }
